The element command tests do not prove that a command finds an element by its UniqueId as well as by its id. In the radiator test the only UniqueId sent belongs to the unhosted instance that is meant to fail, so a command that never looks up UniqueIds would pass. The successful delete of the link type also goes by id alone. Select, show, zoom, handle map and delete should each be tested with an active wall and a linked wall that share an id, so that acting on the wrong document is noticed. Every existing check must stay.

The weakness shows best in the radiator test. It asks for the coordinate system of a hosted radiator, then sends a wall by `Id` and expects `Failure`, then places an instance without a host and sends that one by `UniqueId`, again expecting `Failure`. The comment says it fails because there is no host. The assertion cannot tell that apart from a command that does not understand a UniqueId at all.

Take a command that only parses numeric ids. Under the present lines the wall's `Id` gives `Failure` because a wall is not a family instance, and the new instance's `UniqueId` gives `Failure` because nothing is found. Both assertions hold, and the second holds for the wrong reason. If the hosted radiator is also sent by `UniqueId`, the same broken command answers `Failure` where the answer by id has another name, and the test stops there.

So the radiator test needs a positive control. I send the hosted radiator a second time by `UniqueId` and compare name and `COORD_SYS` with the reply already held from the first call, plus a direct check that the name is not `Failure`. Comparing with the earlier reply states what I mean, that the form of address makes no difference, without repeating what a good reply looks like.

The two negative cases then get both forms as well. The wall is sent by `Id` and by `UniqueId`, and so is the unhosted instance. With the unhosted one sent by id too, its refusal no longer depends on a single form. The comment about addressing it by `UniqueId` "this time instead of by id" becomes false, so I reword it.

Delete has the same shape. The successful deletion of the link type uses `linkType.Id.ToString()`, after which the active document no longer has the element and the linked document still does. That is a good check, but it covers ids only. `Delete` also answers true when it finds nothing and merely shows a message, so the return value is weak evidence. The real evidence is whether the element is gone, and I check that for a UniqueId.

The second gap is the shared id. The show test draws a wall and then places the link, and that order gives the active wall and the linked wall the same id. It is the sharpest situation for these commands, because code that reduces an element to its `Id` and looks it up again lands in the wrong document. The setup is written inline there, so every other test wanting it would have to copy the lines and know that the order matters.

I therefore move it into one helper, `WallsSharingAnId`, which scripts the host, hands back both walls and checks the precondition. The equality of the two ids moves there from the show test, so that check is kept and now guards every user of the setup. I also check that the UniqueIds differ, since the new cases mean nothing otherwise. The walls come back through `out` parameters declared beforehand, which avoids needing newer language syntax than the rest of the file uses.

An alternative is a theory with the token and the name as data. I decide against it: each command leaves a different trace, a selection, a highlight, a list of shown ids or a missing element, and the names are known only once the host has run. Separate facts with a small loop over the forms of address read better and keep the assertions specific to the command.

For select, I script the linked pick first and the active pick second. If the command resolved the picked wall by its id in the active document, the first reply would be `wall.UniqueId` instead of `linkedWall.UniqueId`. Swapping the mistake round, the second reply would show it. The ids alone could never reveal this, which is why the comparison is on the UniqueId.

For show, I loop over four names: the bare id, the id with `#x`, the bare UniqueId and the UniqueId with `|7#k`. Before each call the selection is reset to the link, otherwise the wall selected by the previous round would hide a call that does nothing. Each round expects the wall selected and no highlight. Afterwards the linked wall's bare UniqueId must give exactly one highlight and leave the link selected. I finish by showing the linked radiator, which has no geometry to draw, so that the highlight does not outlive the test.

Zoom needs particular care. `ShownElementIds` holds ids, and here the two walls have the same one. If I zoomed to the active wall and then sent the linked wall's UniqueId, the list would contain `wall.Id` whether the command left it alone or wrongly zoomed to the active wall. Zooming to the link first makes the difference visible: a correct command leaves `link.Id`, a wrong one leaves `wall.Id`. The same reset comes before each active form. This assumes that a zoom replaces the list rather than appending to it, which is probably so but should be confirmed by running the test.

The handle map case is short. With both documents holding the wall's id, the entry for that id must come back with the active wall's UniqueId. I add the active radiator as a second entry, so that two handles are resolved in one call and each key has to keep its own element. The expected values follow the key and UniqueId pair that `UpdateHandleMap` replies with.

For delete I start with the case that must do nothing: the linked wall's `UniqueId`. The message must name that UniqueId, and the wall with the same id must still be there in both documents. Next the active radiator goes by `UniqueId` and the wall must remain. Last the wall goes by id, and the linked wall with that id must survive. I delete the radiator before the wall because removing a host probably takes its hosted instance along, which would make the radiator check worthless. The ids are taken beforehand so that nothing reads a deleted element.

Nothing in the add-in changes with this, and no existing expectation is loosened. The note at the top of the file should say that both forms of address are checked and why, since a single form with a negative result is exactly the trap here. If one of the new cases fails when it is first run, that points at the command or at an assumption about the scripted host, and either has to be understood before the expectation is touched.

@@ -4,7 +4,9 @@
  * WALL, LINK or PICK, sends a command token with a bracketed node, and checks the reply's RetCode
  * or name. It also checks the document, selection and highlights the command leaves. Several tests
  * make an active-document element and a linked one share an id, to see which document a command
- * searches. A raw reply of "0" marks a command that found nothing or was cancelled, and the Call
+ * searches. Elements are named by id and by UniqueId: show, zoom, radiator and delete are checked
+ * with both, since a failure seen with one form only can also mean that the form is never looked
+ * up. A raw reply of "0" marks a command that found nothing or was cancelled, and the Call
  * extension turns it into null.
  */
 using System.Linq;
@@ -32,6 +34,20 @@
 		/// The document behind the first link instance, which is the model placed by a LINK line.
 		/// </summary>
 		private static Document Linked(Host host) => First<RevitLinkInstance>(host.Document).GetLinkDocument();
+
+		/// <summary>
+		/// Draws a wall and then places the link: this order gives the active wall and the wall
+		/// inside the link the same id. Only the UniqueIds tell the two apart, so both facts are
+		/// checked before a test builds on them.
+		/// </summary>
+		private static void WallsSharingAnId(Host host, out Wall wall, out Wall linkedWall)
+		{
+			host.Lines("WALL 0 0 10 0\nLINK 100 0 0");
+			wall = First<Wall>(host.Document);
+			linkedWall = First<Wall>(Linked(host));
+			Assert.Equal(wall.Id, linkedWall.Id);
+			Assert.NotEqual(wall.UniqueId, linkedWall.UniqueId);
+		}
 
 		/// <summary>
 		/// Builds a node with no attributes, so the argument travels as the node's name:
@@ -78,6 +94,22 @@
 		}
 
 		[Fact]
+		public void SelectTellsAnActiveWallFromTheLinkedOneThatSharesItsId()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
+				// The link is clicked, then its wall. Looking the wall up by id in the active
+				// document would answer the other wall's UniqueId.
+				host.Lines("PICK " + linkedWall.UniqueId + "\nPICK " + linkedWall.UniqueId);
+				Assert.Equal(linkedWall.UniqueId, RetCode(host, "GTechSelectElement", ""));
+				host.Lines("PICK " + wall.Id);
+				Assert.Equal(wall.UniqueId, RetCode(host, "GTechSelectElement", ""));
+			}
+		}
+
+		[Fact]
 		public void DistanceOfTwoPickedPointsInMetresAndACancelledPickShowsTheMessage()
 		{
 			using (Host host = HostRun.Start())
@@ -101,13 +133,11 @@
 		{
 			using (Host host = HostRun.Start())
 			{
-				// Wall first, then link: this order gives the active wall and the wall inside the
-				// link the same id.
-				host.Lines("WALL 0 0 10 0\nLINK 100 0 0");
+				// The active document holds the linked wall's id too (its own wall): the wall found in the link is drawn, with the link's transform.
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
 				Document linked = Linked(host);
-				Element linkedWall = First<Wall>(linked), link = First<RevitLinkInstance>(host.Document), wall = First<Wall>(host.Document);
-				// The active document holds the linked wall's id too (its own wall): the wall found in the link is drawn, with the link's transform.
-				Assert.Equal(wall.Id, linkedWall.Id);
+				Element link = First<RevitLinkInstance>(host.Document);
 				// The link is selected first so the test can see whether showing an element
 				// changes the selection.
 				host.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { link.Id });
@@ -149,6 +179,37 @@
 		}
 
 		[Fact]
+		public void ShowFindsAnActiveElementByIdAndByUniqueIdWithOrWithoutSuffix()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
+				Element link = First<RevitLinkInstance>(host.Document);
+				var selection = host.UiApp.ActiveUIDocument.Selection;
+				foreach (string name in new[] { wall.Id.ToString(), wall.Id + "#x", wall.UniqueId, wall.UniqueId + "|7#k" })
+				{
+					// Back to the link each time, so the wall selected by the round before cannot
+					// hide a call that selects nothing.
+					selection.SetElementIds(new[] { link.Id });
+					Assert.Equal("OK", RetCode(host, "GTechShowElements", name));
+					Assert.Equal(new[] { wall.Id }, selection.GetElementIds());
+					Assert.Empty(Highlights());
+				}
+
+				// The linked wall's bare UniqueId is drawn and leaves the selection alone.
+				selection.SetElementIds(new[] { link.Id });
+				Assert.Equal("OK", RetCode(host, "GTechShowElements", linkedWall.UniqueId));
+				Assert.Single(Highlights());
+				Assert.Equal(new[] { link.Id }, selection.GetElementIds());
+				// The linked radiator has no geometry, so showing it takes the highlight away and
+				// none outlives this test.
+				Assert.Equal("OK", RetCode(host, "GTechShowElements", First<FamilyInstance>(Linked(host)).UniqueId));
+				Assert.Empty(Highlights());
+			}
+		}
+
+		[Fact]
 		public void ZoomShowsAnActiveElementAndAnswersOkWithoutZoomForALinkedOne()
 		{
 			using (Host host = HostRun.Start())
@@ -168,6 +229,31 @@
 		}
 
 		[Fact]
+		public void ZoomFindsAnActiveElementByIdAndByUniqueIdButNotForTheLinkedOneThatSharesItsId()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
+				Element link = First<RevitLinkInstance>(host.Document);
+				foreach (string name in new[] { wall.Id.ToString(), wall.UniqueId, wall.UniqueId + "|x" })
+				{
+					// The link is shown in between, so the wall's id must come from this round.
+					Assert.Equal("OK", RetCode(host, "GTechZoomElements", link.UniqueId));
+					Assert.Equal(new[] { link.Id }, host.UiApp.ActiveUIDocument.ShownElementIds);
+					Assert.Equal("OK", RetCode(host, "GTechZoomElements", name));
+					Assert.Equal(new[] { wall.Id }, host.UiApp.ActiveUIDocument.ShownElementIds);
+				}
+
+				// Both walls have one id, so only with the link shown before can a zoom to the
+				// active wall by mistake be told from no zoom at all.
+				Assert.Equal("OK", RetCode(host, "GTechZoomElements", link.UniqueId));
+				Assert.Equal("OK", RetCode(host, "GTechZoomElements", linkedWall.UniqueId));
+				Assert.Equal(new[] { link.Id }, host.UiApp.ActiveUIDocument.ShownElementIds);
+			}
+		}
+
+		[Fact]
 		public void RadiatorCoordSysForAWallHostedFamilyInstanceOnly()
 		{
 			using (Host host = HostRun.Start())
@@ -181,8 +267,16 @@
 				// as an empty string.
 				Assert.Equal("", reply.m_strName);
 				Assert.Equal("", reply.getStrAttrValue("COORD_SYS"));
-				// A wall is not a family instance, so the answer is Failure.
-				Assert.Equal("Failure", host.Call("GTechRadiatorCoordSys", Node(First<Wall>(host.Document).Id.ToString())).m_strName);
+				// The UniqueId gets the same answer as the id, so a Failure for a UniqueId below is
+				// about the element and not about the way it is named.
+				ProNode byUniqueId = host.Call("GTechRadiatorCoordSys", Node(radiator.UniqueId));
+				Assert.NotEqual("Failure", byUniqueId.m_strName);
+				Assert.Equal(reply.m_strName, byUniqueId.m_strName);
+				Assert.Equal(reply.getStrAttrValue("COORD_SYS"), byUniqueId.getStrAttrValue("COORD_SYS"));
+				// A wall is not a family instance, so the answer is Failure for both forms.
+				Wall wall = First<Wall>(host.Document);
+				Assert.Equal("Failure", host.Call("GTechRadiatorCoordSys", Node(wall.Id.ToString())).m_strName);
+				Assert.Equal("Failure", host.Call("GTechRadiatorCoordSys", Node(wall.UniqueId)).m_strName);
 				using (var t = new Transaction(host.Document, "unhosted"))
 				{
 					t.Start();
@@ -190,8 +284,25 @@
 					radiator = host.Document.Create.NewFamilyInstance(XYZ.Zero, radiator.Symbol, StructuralType.NonStructural);
 					t.Commit();
 				}
-				// It is addressed by UniqueId this time instead of by id; without a host it fails.
+				// Without a host it fails, whether it is addressed by id or by UniqueId.
+				Assert.Equal("Failure", host.Call("GTechRadiatorCoordSys", Node(radiator.Id.ToString())).m_strName);
 				Assert.Equal("Failure", host.Call("GTechRadiatorCoordSys", Node(radiator.UniqueId)).m_strName);
+			}
+		}
+
+		[Fact]
+		public void HandleMapTakesTheActiveWallWhenALinkHoldsItsIdToo()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
+				FamilyInstance radiator = First<FamilyInstance>(host.Document);
+				string node = "[DwgHdlMap]\r\nDrawing:m:" + host.Document.ProjectInformation.UniqueId + "\r\nH1:k1:" + wall.Id + "\r\nH2:k2:" + radiator.Id + "\r\n[ENDE_DwgHdlMap]";
+				ProNode map = host.Call("UpdateHandleMap", node);
+				// Each key keeps its own element, and both come from the active document.
+				Assert.Equal(new object[] { "k1", wall.UniqueId }, map.getAttrByName("H1").values.ToArray());
+				Assert.Equal(new object[] { "k2", radiator.UniqueId }, map.getAttrByName("H2").values.ToArray());
 			}
 		}
 
@@ -229,5 +340,33 @@
 				Assert.NotNull(linked.GetElement(linkType.Id));
 			}
 		}
+
+		[Fact]
+		public void DeleteTakesAnActiveElementByUniqueIdAndLeavesTheLinkedWallThatSharesAnId()
+		{
+			using (Host host = HostRun.Start())
+			{
+				Wall wall, linkedWall;
+				WallsSharingAnId(host, out wall, out linkedWall);
+				Document linked = Linked(host);
+				FamilyInstance radiator = First<FamilyInstance>(host.Document);
+				// Taken now, so that nothing is read from a deleted element.
+				ElementId wallId = wall.Id, radiatorId = radiator.Id;
+				// The linked wall's UniqueId is unknown to the active document, and the active wall
+				// with the same id must not go in its place.
+				Assert.True(host.Tool.Delete(linkedWall.UniqueId));
+				Assert.Equal(new[] { "Löschen von Instanz " + linkedWall.UniqueId + " fehlgeschlagen - Element nicht gefunden" }, System.Windows.MessageBox.Shown);
+				Assert.NotNull(host.Document.GetElement(wallId));
+				Assert.NotNull(linked.GetElement(wallId));
+				// Delete answers true either way, so the missing element is the proof. The radiator
+				// goes before the wall that hosts it.
+				Assert.True(host.Tool.Delete(radiator.UniqueId));
+				Assert.Null(host.Document.GetElement(radiatorId));
+				Assert.NotNull(host.Document.GetElement(wallId));
+				Assert.True(host.Tool.Delete(wallId.ToString()));
+				Assert.Null(host.Document.GetElement(wallId));
+				Assert.NotNull(linked.GetElement(wallId));
+			}
+		}
 	}
 }
